LaattijdigAanwezig and VroegtijdigVerlaten on an attendance row accept any string, including characters that XML cannot hold, such as a pasted vertical tab. The mistake then only shows up when the file is written or read back, far from the code that set the value and with nothing that points to the property. Setting either property to such text should fail at once with an argument error that names the property, the offending character and its position, and should leave the earlier value in place. Null, empty and ordinary text must keep working exactly as today.

Both setters, LaattijdigAanwezig and VroegtijdigVerlaten, are bare assignments to their fields, so they take whatever string arrives. The comment on the first field goes further and promises that any text set is written unchanged. That promise does not hold. XML 1.0 has no place for most control characters, for a lone half of a surrogate pair, or for 0xFFFE and 0xFFFF, and this class exists to be written and read by XmlSerializer.

What happens to such a character depends on the writer used. One that checks characters throws while the file is being saved. One that does not can emit a character reference that a checking reader later refuses, so the save seems fine and the file is lost on the next load. Either way the error surfaces well after the assignment, and it speaks of an invalid character without saying which property of which object carried it. These two values are free text rather than times or flags, so pasted content is a likely source: a soft line break copied from a word processor often arrives as a vertical tab.

The setter is the right place to catch this, because it is the last point where both the property and the caller are known. I considered silently stripping the bad characters, but the header comment says each value is exactly what was last set, and a quiet alteration would break that and hide the fault. Checking only at save time would need a call from the code that does the saving, and it would still report the problem late. So the setters refuse the text with an ArgumentException, and the value is checked before the assignment, which leaves the field untouched on failure.

For the rule itself I rely on XmlConvert.IsXmlChar rather than a hand-written table of ranges. It judges one UTF-16 unit at a time and returns false for surrogates, so I have to recognise a valid pair first with char.IsSurrogatePair and step over both halves. Without that, an ordinary emoji would be refused although XML can carry it. At the last index char.IsSurrogatePair returns false instead of running past the end, so a trailing lone high surrogate falls through to the check and is reported. IsXmlChar needs .NET Framework 4 or later, which the project probably targets, but that has to be confirmed.

Take "19:45", a vertical tab and then "na pauze" assigned to LaattijdigAanwezig. Today the field simply stores it. With the check, the setter throws with the message "LaattijdigAanwezig holds the character 0x000B at index 5, which cannot be stored in XML." The plain string "19:45" is stored as it is today, and so is a text with a tab or a line feed, since XML allows both.

Null has to pass straight through, because null is what makes XmlSerializer leave the element out, and turning it into an empty string or an error would change the files written. An empty string never enters the loop and is returned as given. The property names and types stay the same, so the XML shape does not move. XmlHelper creates rows with an object initializer; if it fills one of these two properties with bad text, the new exception will come out of that expression, which is the intended effect. Reading a file through a reader with character checking switched off could now also fail where it got through before, so it is worth checking how the files are opened.

I keep the check to these two properties, whose comment makes the false promise. Taal is assigned without any check too, and the name properties are probably the same, but they are a separate decision. The check takes the property name as an argument, so widening it later is cheap. Two comments need correcting along with the code: the one on the field, and the header sentence saying that no member checks anything.

A test should pin down, for both properties, that the vertical tab case throws ArgumentException with the property name, 0x000B and index 5 in the message, and that a value set earlier survives the failure. It should also show that null, an empty string, text with a line feed and text with an emoji come back equal to what was set, and that a lone 0xD83D is refused.

@@ -1,13 +1,15 @@
 /*
  * Holds one attendance row as a mutable set of values: ids, names, a decimal share, flags and free
- * text, each kept in a private field behind a public get/set property. No member computes, checks
+ * text, each kept in a private field behind a public get/set property. No member computes a value
  * or relates one value to another, so every value is exactly what the caller or the XML reader
- * last set. AvaSyndicData holds these rows in its LijstAanwezigheden list, and XmlSerializer reads
+ * last set. Only LaattijdigAanwezig and VroegtijdigVerlaten refuse a value: text that XML cannot
+ * hold. AvaSyndicData holds these rows in its LijstAanwezigheden list, and XmlSerializer reads
  * and writes them through the public properties.
  */
 namespace Cytato.Data.Modules.AVA.Data
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -51,8 +53,9 @@
         private int _klantSid;
 
         /// <summary>
-        /// These two values are strings, not times or flags, so any text set is written unchanged.
-        /// While they are null, XmlSerializer leaves their elements out.
+        /// This value and _vroegtijdigVerlatenField are strings, not times or flags, so any text
+        /// that XML can hold is accepted as it is. Their setters throw an ArgumentException for
+        /// other text. While they are null, XmlSerializer leaves their elements out.
         /// </summary>
         private string _laattijdigAanwezigField;
 
@@ -259,7 +262,7 @@
             }
             set
             {
-                this._laattijdigAanwezigField = value;
+                this._laattijdigAanwezigField = CheckXmlText(value, "LaattijdigAanwezig");
             }
         }
 
@@ -271,7 +274,7 @@
             }
             set
             {
-                this._vroegtijdigVerlatenField = value;
+                this._vroegtijdigVerlatenField = CheckXmlText(value, "VroegtijdigVerlaten");
             }
         }
 
@@ -314,5 +317,37 @@
                 this._taal = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text as given, null and empty included, when XML can hold every character in
+        /// it. Otherwise it throws, so the fault shows where the value is set and not when the file
+        /// is written or read back.
+        /// </summary>
+        private static string CheckXmlText(string text, string propertyName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A valid pair is one character in XML, so step over its second half too.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} holds the character 0x{1:X4} at index {2}, which cannot be stored in XML.",
+                            propertyName, (int)text[i], i),
+                        "value");
+                }
+            }
+
+            return text;
+        }
     }
 }
